The flying test only checks that the view stops at the right edge of the level. Nothing checks that it stops scrolling at the left edge when Ava flies back toward the start. A bug there would let the view slide past the first column, and no test would catch it. The scrolling check should cover both edges of the level.

The flying test holds Right and checks that Ava moves and the view scrolls. It then places her at x = 3165 and waits until `level.offset.X` equals -(3200 - 1280) = -1920. Ten more held updates follow, and it checks that both her position and the offset stay put. That pins the right-hand limit of the view. The other limit, an offset of 0 at the start of the map, is never checked. The test name says the view follows "to the level edge", singular, which matches that gap. A clamp that only works one way would pass today.

The test already ends with the view at its right limit and Right released. That makes it the natural place to continue. I mirror the right-edge check there rather than starting a second test. A new test would have to go through `InScene` again, and it would start with the offset probably already at 0. That proves nothing about the view scrolling back and stopping.

So, after the right-edge asserts, I hold Left and place Ava at x = 35, the mirror of 3165 in a 3200-wide map. I then wait with `GameRun.Until` for `level.offset.X == 0`. Reaching 0 at all means the view had to scroll back from -1920. I then run ten held updates and assert after each one, not only at the end. That way a single frame where the offset pops above 0 and settles back still fails. At the end I release Left, as the right-edge section does.

I cannot be sure the first column is a wall the way column 159 is. The map test only checks the last column and an open middle cell. So I don't assert an exact resting x for Ava. I only check that she stays at or left of 35 while Left is held, which must hold either way. I leave her rotation out for the same reason. Facing right is PiOver2 here, but whether facing left is stored as -PiOver2 or 3PiOver2 still has to be checked.

For an example: today, once the right-edge asserts pass, the test ends with the offset at -1920. With the new lines, Ava at (35, 1500) with Left held should bring the offset to exactly 0, and each of the next ten updates should read 0. If the view kept scrolling to, say, +20, the per-update `Assert.Equal(0, level.offset.X)` would fail at once. If it never got back to 0, the `Until` would never be met and `Play` would report failure. The test name changes to say "both level edges" so it describes what it now checks. Nothing else relies on the name.

@@ -118,7 +118,7 @@
         }
 
         [Fact]
-        public void AvaFliesWallsStopHerAndTheViewFollowsToTheLevelEdge()
+        public void AvaFliesWallsStopHerAndTheViewFollowsToBothLevelEdges()
         {
             IEnumerable<object> Script()
             {
@@ -151,6 +151,22 @@
                 GameRun.Key(Keys.Right, false);
                 Assert.Equal(3165, ava.PlayerPosition.X);
                 Assert.Equal(-(3200 - 1280), level.offset.X);
+
+                // Mirrored at the left edge: placed near x = 35 with Left held, Ava waits until the
+                // view has scrolled back from its right limit to its left limit of 0.
+                GameRun.Key(Keys.Left, true);
+                ava.playerPosition = new Vector2(35, 1500);
+                yield return GameRun.Until(() => level.offset.X == 0);
+                // For ten more held updates the view stays at 0 on every single update, never
+                // scrolling past the first column, while Ava keeps at or left of where she was
+                // placed.
+                for (int i = 0; i < 10; i++)
+                {
+                    yield return null;
+                    Assert.Equal(0, level.offset.X);
+                    Assert.True(ava.PlayerPosition.X <= 35);
+                }
+                GameRun.Key(Keys.Left, false);
             }
             Assert.True(GameRun.Play(Script()));
         }
